A MGTI_IGOBJ wrapper gives code outside the assembly only a raw address. To read or fill the id, flags, name, params or hslib of the record, that code has to do pointer arithmetic with offsets it worked out itself, and a mistake silently corrupts a neighbouring field. Please make all five fields readable and settable through the wrapper. The three character buffers should be exchanged as raw bytes, with no encoding assumed. A value shorter than its buffer should leave no old bytes behind, and a null or oversized one should be refused without altering the record.

The `__Internal` struct describes the whole record, but each of its fields is `internal`. What the wrapper offers publicly is `__Instance`, a bare `IntPtr`. Code in the same assembly can cast that pointer to `__Internal*`, while anyone outside has to repeat the layout by hand. That makes a freshly allocated, zeroed wrapper awkward to use, because there is no supported way to put values into it before it is handed to native code.

The offsets follow from the declarations: `name` occupies bytes 0 to 255, `id` starts at 256, `flags` at 260, `@params` at 264 and `hslib` at 1288. Today an outside caller who wants the id has to write something like `Marshal.ReadInt32(wrapper.__Instance, 256)` and convert the result to `uint`. If the stored id is 7, that gives 7, but only as long as the caller has the offset right. With an `Id` property the same record gives 7 directly, and the compiler derives the offset from `__Internal`.

For `Id` and `Flags` a plain `uint` property that goes through the `__Internal` pointer is enough. It reads and writes the native block itself and keeps no managed copy. This matters because a wrapper may point at memory owned elsewhere: native code can change a field at any time, and a value cached in the wrapper would go stale. It also means that setting a property on such a wrapper changes the owner's record, which is what a wrapper over shared memory should do.

The three buffers need a decision about their type. Strings would be more convenient, but nothing in the declarations says which encoding the bytes use, or even that `@params` holds text only. Guessing here could damage data on a round trip. I therefore use `byte[]`, which `Marshal.Copy` supports directly, unlike `sbyte[]`, and which a caller can pass to whichever `Encoding` is right. A getter returns a new array of the full buffer length, so changing that array does not touch the record until it is assigned back.

Writing has two cases that are easy to get wrong. If a buffer holds a long value and a shorter one is copied over it, the tail of the old value survives, so the setter clears the whole buffer first. If the new value is longer than the buffer, an unchecked copy would run into the next field or, for `hslib`, past the end of the record. For `name`, the 257th byte would land on the first byte of `id`. The length is therefore checked before anything is cleared, and a rejected value leaves the record as it was. Null is rejected by the same `ArgumentException`, since an empty array already expresses clearing the field.

As an example, assigning `new byte[] { 65, 66 }` to `Name` stores 65 and 66 followed by 254 zero bytes, and reading `Name` back gives an array of 256 bytes, not two. An array of exactly 256 bytes is accepted and leaves no terminating zero. I allow this because the declaration does not say that a terminator is required. Whether the native side expects one still has to be checked by whoever fills a buffer completely.

Each buffer length is now needed by the declaration, the getter and the setter, so I give the three lengths names inside `__Internal` and use them in all three places. The values remain 256, 1024 and 128, and the field order is unchanged, so the native layout is the same. The accessors do not check for a disposed wrapper. The header comment states that they need a live one, and also describes the zero filling and the length limit.

A test should set all five properties to distinct values on a new wrapper and read them back, which would expose any overlap between fields. It should also replace a long `Name` with a short one and check that the remaining bytes are zero. Finally, it should assign 257 bytes and then null, expect `ArgumentException` both times, and confirm that `Name` and `Id` still hold their earlier values.

@@ -4,6 +4,8 @@
  * into a new block, or point at memory owned elsewhere. Only the first two kinds free their block
  * when disposed. __GetOrCreateInstance consults the static address-to-wrapper map before creating
  * anything and stores the result there only on request; Dispose takes the entry out again.
+ * The field properties read and write the native block directly and need an undisposed wrapper.
+ * Buffers travel as raw bytes: a short value is zero-filled, one that does not fit is refused.
  */
 namespace Sydavan.ClientMgt.PInvoke
 {
@@ -18,15 +20,19 @@
         [StructLayout(LayoutKind.Sequential, Size = 1416)]
         public struct __Internal
         {
-            internal fixed sbyte name[256];
+            internal const int NameSize = 256;
+            internal const int ParamsSize = 1024;
+            internal const int HslibSize = 128;
+
+            internal fixed sbyte name[NameSize];
 
             internal uint id;
 
             internal uint flags;
 
-            internal fixed sbyte @params[1024];
+            internal fixed sbyte @params[ParamsSize];
 
-            internal fixed sbyte hslib[128];
+            internal fixed sbyte hslib[HslibSize];
         }
 
         internal static readonly ConcurrentDictionary<IntPtr, MGTI_IGOBJ> NativeToManagedMap = new ConcurrentDictionary<IntPtr, MGTI_IGOBJ>();
@@ -34,6 +40,36 @@
         protected bool __ownsNativeInstance;
 
         public IntPtr __Instance { get; protected set; }
+
+        public byte[] Name
+        {
+            get { return __ReadBuffer(((__Internal*)__Instance)->name, __Internal.NameSize); }
+            set { __WriteBuffer(((__Internal*)__Instance)->name, __Internal.NameSize, value); }
+        }
+
+        public uint Id
+        {
+            get { return ((__Internal*)__Instance)->id; }
+            set { ((__Internal*)__Instance)->id = value; }
+        }
+
+        public uint Flags
+        {
+            get { return ((__Internal*)__Instance)->flags; }
+            set { ((__Internal*)__Instance)->flags = value; }
+        }
+
+        public byte[] Params
+        {
+            get { return __ReadBuffer(((__Internal*)__Instance)->@params, __Internal.ParamsSize); }
+            set { __WriteBuffer(((__Internal*)__Instance)->@params, __Internal.ParamsSize, value); }
+        }
+
+        public byte[] Hslib
+        {
+            get { return __ReadBuffer(((__Internal*)__Instance)->hslib, __Internal.HslibSize); }
+            set { __WriteBuffer(((__Internal*)__Instance)->hslib, __Internal.HslibSize, value); }
+        }
 
         /// <summary>
         /// Performs no map lookup, so calling it twice for the same address yields two wrappers
@@ -71,6 +107,21 @@
             IntPtr block = Marshal.AllocHGlobal(sizeof(__Internal));
             *(__Internal*)block = native;
             return block.ToPointer();
+        }
+
+        private static byte[] __ReadBuffer(sbyte* source, int size)
+        {
+            byte[] bytes = new byte[size];
+            Marshal.Copy(new IntPtr(source), bytes, 0, size);
+            return bytes;
+        }
+
+        private static void __WriteBuffer(sbyte* target, int size, byte[] value)
+        {
+            if (value == null || value.Length > size)
+                throw new ArgumentException("The field takes a non-null array of at most " + size + " bytes.", "value");
+            Unsafe.InitBlock((void*)target, 0, (uint)size);
+            Marshal.Copy(value, 0, new IntPtr(target), value.Length);
         }
 
         private MGTI_IGOBJ(__Internal native, bool skipVTables = false)
